A publish request created empty, for an attachment, or for a single item has null for the deletions or updates it does not carry, so code that counts or walks those lists can fail. Those requests should report empty lists instead. Link and current items stay as they are.

The parameterless constructor assigns the user, the sub type and the send action, and nothing else, so DeletedGUIDs and ItemsToUpdate start out null. The attachment constructor passes three nulls after DocumentPublishType.Attachment: deleted GUIDs, items to update and link. The single item constructor wraps its item in a list but also passes null for the deleted GUIDs. In all three, "this publish has none" is expressed as a missing list, although consumers treat these members as lists. The publish dialog sets its maximum from ItemsToUpdate.Count, and the document logic runs a foreach over DeletedGUIDs.

The knowledge that an attachment deletes and updates nothing belongs to the constructor for that publish type, so I state it there with empty lists. Checking at each reader would repeat the same rule in several projects. Having the property getters replace null would also hide an explicit assignment: the QADE presenter sets DeletedGUIDs to null on a default request, and that should keep reading back as null. Each request gets fresh lists, because they are mutable and a shared empty instance would leak entries between requests.

For an attachment request built with user 7 and a three-byte file, ItemsToUpdate.Count throws a NullReferenceException today; with the new lines it is 0, and DeletedGUIDs.Count is 0 as well. For a single item request, ItemsToUpdate.Count is 1 before and after, while a foreach over DeletedGUIDs goes from throwing to doing no iterations.

I leave the null link alone, and the null current items of the single item request too, since null there may mean "not known" to whoever receives it. Any code that compares these two lists with null to recognise the publish type would now behave differently; that still has to be checked, though PublishType is the proper thing to ask. Tests should pin empty, non-null lists for the three constructors, the single item still present in its list, and two requests not sharing a list.

@@ -140,6 +140,9 @@
             m_userID = -1;
             m_docSubType = DocSubTypeEnum.Meeting;
             _docSendAction = DocSendActionEnum.Publish;
+            // Nothing is deleted or updated until the caller fills these lists.
+            m_deletedGUIDs = new List<KeyValuePair<string, string>>();
+            m_itemsToUpdate = new List<CDocDataSet>();
 		}
 
 		/// <param name="docSubType">The doc sub type.</param>
@@ -157,15 +160,25 @@
 		/// <param name="userID">The user ID.</param>
 		/// <param name="currentItemsOnDocument">The current items on the document.</param>
 		/// <param name="documentFile">The document file.</param>
+		/// <remarks>
+		/// An attachment publish deletes and updates no items, so both of those lists are empty.
+		/// </remarks>
 		public PublishMeetingData(DocSubTypeEnum docSubType, long userID, List<string> currentItemsOnDocument, byte[] documentFile)
-            : this(docSubType, userID, documentFile, DocumentPublishType.Attachment, null, null, null, currentItemsOnDocument, DocSendActionEnum.Publish)
+            : this(docSubType, userID, documentFile, DocumentPublishType.Attachment,
+                new List<KeyValuePair<string, string>>(), new List<CDocDataSet>(),
+                null, currentItemsOnDocument, DocSendActionEnum.Publish)
         {
         }
 		/// <param name="docSubType">The doc sub type.</param>
 		/// <param name="userID">The user ID.</param>
 		/// <param name="itemToUpdate">The item to update.</param>
+		/// <remarks>
+		/// A single item publish deletes no items, so the list of deleted GUIDs is empty.
+		/// </remarks>
 		public PublishMeetingData(DocSubTypeEnum docSubType, long userID, CDocDataSet itemToUpdate)
-            : this(docSubType, userID, null, DocumentPublishType.SingleActionItem, null, new List<CDocDataSet>(new CDocDataSet[] { itemToUpdate }), null, null, DocSendActionEnum.Publish)
+            : this(docSubType, userID, null, DocumentPublishType.SingleActionItem,
+                new List<KeyValuePair<string, string>>(), new List<CDocDataSet>(new CDocDataSet[] { itemToUpdate }),
+                null, null, DocSendActionEnum.Publish)
         {
         }
 
